Game code has no way to ask whether the current spin will play one of the six calendar stop animations, so it cannot hold back or make room for them. Make that answer available from this provider, and have it be "no" while there is no spin response yet.

The answer already exists as SpinCondition, which describes itself as the union of the Stop1 to Stop6 conditions. But it is private and, by its own comment, not referenced in this class, so nobody benefits from it. It also spells out every symbol type again instead of asking the conditions it claims to unite. As dead code that is harmless. Once other code relies on the answer, a type changed in one stop condition and forgotten here would make the provider announce the wrong thing.

I expose a read-only property, HasStopAnimation, and let SpinCondition call the six stop conditions directly. Simply making the present method public would be smaller, but it would publish the duplicated list. I keep this on the class and leave ICharacterAnimationConfigProvider alone, because other implementers of that interface would probably have to follow. The cost is that a caller needs the concrete type.

Timing is the one real edge case. An outside caller can ask at any moment, probably even before the first spin. The present expression dereferences CurrentResponse at once, so a null response throws a NullReferenceException; with a check in front of the six calls it yields false. Groups holding only caterpillar give false under the present expression, and caterpillar together with MultipliedTotalWin gives true when FreeSpinsInfo is null. Both results should carry over, since the method is documented as the union of those same conditions. The property reads the state on each access, so it follows the response rather than remembering an old one.

The end_stop_6 action stays outside this answer: it belongs to finished free spins, while the present union demands that FreeSpinsInfo is null. I state that in the property's comment so nobody reads more into it. A test should pin down the null response, each stop type on its own, caterpillar with and without MultipliedTotalWin, and a matching group with FreeSpinsInfo set, which must give false.

@@ -89,6 +89,11 @@
             }
         }
         /// <summary>
+        /// True when the current response plays any of anim_1 to anim_6; false while there is no
+        /// response yet. end_stop_6 is not covered, because it belongs to finished free spins.
+        /// </summary>
+        public bool HasStopAnimation { get { return SpinCondition(); } }
+        /// <summary>
         /// Resolving the state machine here means IGameStateMachineProvider must be available in
         /// the container when this provider is constructed.
         /// </summary>
@@ -99,21 +104,17 @@
         }
 
         /// <summary>
-        /// Union of the Stop1 to Stop6 conditions: true if any animation would play this spin. It
-        /// is not referenced in this class.
+        /// Union of the Stop1 to Stop6 conditions: true if any animation would play this spin.
+        /// Backs HasStopAnimation.
         /// </summary>
         private bool SpinCondition()
         {
 
-            // The null check runs first, and && short-circuits, so Any is never called on a null
-            // list. Example: groups [caterpillar] with no free spins gives false. Groups
-            // [caterpillar, MultipliedTotalWin] give true. Any response with FreeSpinsInfo set
-            // gives false.
-            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                   (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type.Equals("madhatter") || x.Type.Equals("cheshire") || x.Type.Equals("alice") || x.Type.Equals("queen_1") || x.Type.Equals("queen_2") ||
-                               x.Type.Equals("queen_3") || x.Type.Equals("queen_4") || x.Type.Equals("madRespin")) ||
-                    (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type.Equals("caterpillar")) &&
-                     _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type.Equals("MultipliedTotalWin")))) && _gameStateMachine.CurrentResponse.FreeSpinsInfo == null;
+            // HasStopAnimation can be read at any time, so the response itself may still be null.
+            // The stop conditions are called directly to keep this answer in step with them.
+            return _gameStateMachine.CurrentResponse != null &&
+                   (Stop1Condition() || Stop2Condition() || Stop3Condition() ||
+                    Stop4Condition() || Stop5Condition() || Stop6Condition());
         } 
         private bool Stop1Condition()
         {
